Scoping a body interaction from a script is only half supported. Someone who has just a named selection's id cannot use it directly, cannot ask whether the interaction is currently scoped to a named selection or which one, and has no direct way to empty the location. Scripts should be able to do all three, with an id of zero refused when scoping by id. Changing the location should also be safe: when an assignment fails, the interaction should keep its previous way of being scoped, and the shared selection should not be left filled. Assignments that succeed today must behave as before.

The setter of Location handles two very different kinds of scoping in one body. A named selection switches GeometryDefineBy to DSComponentByType and stores the id in ComponentSelection. Anything else resets GeometryDefineBy to DSUndefinedByType and copies a selection set into GeometrySelection through the shared selection manager. Both routes work when every call succeeds, but they are reachable only by handing over a selection object, and they write to the interaction in steps that can stop halfway.

The first gap is access. The component route needs nothing from the value except its Id, yet a script that holds only that number must first obtain a wrapper object whose sole purpose is to give the number back. I want a direct entry point that takes the id. ScopeToComponent is the name I choose, because these lines already speak of components for what users know as named selections.

The second gap is reading the state. Whether a component applies is decided by GeometryDefineBy, not by ComponentSelection alone. The geometry route never touches ComponentSelection, so an id can remain there after the interaction has moved to picked geometry. A script that looks at the raw internal object therefore has to know to check both values. IsScopedToComponent and ComponentId put that rule in one place, and ComponentId answers 0 whenever the component does not apply.

The third gap is failure. On the geometry route the present code sets GeometryDefineBy to undefined before it calls NewSelection. If NewSelection throws, the interaction has already given up its component scoping and has received nothing in return. ClearSelection is then never reached either, so whatever the manager holds at that moment stays in an object that other code shares.

Take an interaction scoped to component 42 and assign a geometry selection that the manager refuses. Under the present lines GeometryDefineBy ends up as DSUndefinedByType, ComponentSelection still says 42 but no longer applies, and the manager is not cleared. Under the new lines NewSelection runs before the interaction is touched, so GeometryDefineBy is still DSComponentByType, ComponentId still answers 42, and the finally block clears the manager. The exception reaches the script in both cases.

Now take the ordinary case, a named selection with id 57. Today the setter switches define-by to component and writes 57. Afterwards it does the same two writes in the same order, through StoreComponentScope. The difference appears only if writing the id throws: today the interaction is left on the component route with whatever id was there before, whereas the new helper puts the former define-by value back and rethrows.

An id of 0 needs care. The present setter accepts a named selection whose Id is 0, switches to the component route and keeps the previous component. That looks odd, but the remark about web scenarios suggests that such wrappers do occur, so I keep it exactly as it is for Location. The new method has no existing callers to protect, and a literal 0 there can only mean that no component was given. It throws ArgumentOutOfRangeException before anything is written. I refuse only 0, because nothing in these lines says that other values are invalid; judging an unknown id is probably the host's business.

For emptying the location, the existing comment beside the copy already explains the mechanism: clearing the manager before the copy would store an empty set. That is a mistake when assigning geometry and precisely what is wanted when removing it. ClearLocation clears the manager first and then runs the same store step as the setter. I prefer this to giving a meaning to Location set to null, since null goes to NewSelection today and I do not want to change what that does.

I considered saving the old GeometrySelection and writing it back after a failure. These lines only ever assign that property, and I cannot tell from them whether the set read back would be a stable copy or a live view of something the host changes. Filling the manager first avoids the question for the likeliest failure, a selection that cannot be built. For the remaining one, a refused copy, restoring GeometryDefineBy is enough to bring a component back into force, because its id has not been overwritten.

The order on the geometry route does change slightly: the manager is filled first, then define-by is reset, then the set is copied. Resetting define-by probably has no effect on the selection manager, but this still has to be checked in a live session, since the old order never relied on it. Define-by is still reset before GeometrySelection is written, so the interaction itself sees the same sequence of writes.

Splitting the writes into two private helpers keeps the setter, the id method and the clearing method from drifting apart. Each helper remembers the define-by value, makes its writes and restores that value on failure. If the restore itself throws, that second exception hides the first. I accept this, because an object that refuses both writes is in trouble whichever message surfaces, and swallowing errors there would be worse.

The enum is spelled out with its full namespace several times in the setter, and the new members would repeat it more often still. A using alias for DSGeometryDefineByType shortens all of them without importing the rest of its namespace, which might bring in clashing names. The two NamedSelection type tests stay as written, because both wrapper types have to be recognised.

The rest of the program wraps internal objects as BodyInteraction and hands out new ones through AddBodyInteraction. Neither is affected, since construction is untouched and the public surface only grows. The new members carry the same Published attribute as their neighbours. If some tool exports every published property together with a converter attribute, it still has to be checked that it tolerates two read-only ones without it.

Tests should pin the state after each route rather than the calls alone. Scoping to 57 gives IsScopedToComponent true and ComponentId 57; assigning geometry afterwards gives false and 0, even if the stored id is still 57; ClearLocation gives the same answers and stores an empty set. Passing 0 throws and writes nothing, while a named selection with id 0 still keeps the former component. With a selection manager that throws on NewSelection, the test should find define-by unchanged and the manager cleared, and with an internal object that refuses the id or the set, the old define-by value back in place.

@@ -14,6 +14,7 @@
 using Melmedex.Utilities;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.Common.Interop.DSObjectsAuto;
+using DSGeometryDefineByType = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType;
 
 namespace Melmedex.ACT.Automation.Mechanical.Connections
 {
@@ -69,6 +70,27 @@
         }
 
         /// <summary>
+        /// True when the location is given by a named selection, false otherwise
+        /// </summary>
+        [Utilities.Sdk.Published]
+        public virtual bool IsScopedToComponent
+        {
+            get { return InternalObject.GeometryDefineBy == DSGeometryDefineByType.DSComponentByType; } // ANS_BODY_INTERACTION_GEOMETRY_DEF_BY
+        }
+
+        /// <summary>
+        /// The id of the named selection that gives the location, or 0 when the location is not
+        /// given by a named selection
+        /// </summary>
+        [Utilities.Sdk.Published]
+        public virtual int ComponentId
+        {
+            // The stored id can be left over from an earlier scoping, so it is reported only while
+            // it applies.
+            get { return IsScopedToComponent ? InternalObject.ComponentSelection : 0; } // ANS_BODY_INTERACTION_COMPONENT_SELECTION
+        }
+
+        /// <summary>
         /// Suppress state
         /// </summary>
         ///<unmanaged>EditBodyInteraction</unmanaged>
@@ -85,6 +107,11 @@
         /// $API_FOR_EDIT$$MECH$$EXT$Specify the locations/bodies over which the body interaction should propagate.
         /// </summary> 
         ///<unmanaged>EditBodyInteraction</unmanaged>
+        /// <remarks>
+        /// Accepts a named selection or a geometry selection. When an assignment fails, the
+        /// previous way of scoping stays in force. Use ScopeToComponent to scope by named
+        /// selection id and ClearLocation to empty the location.
+        /// </remarks>
         [ScopingConverter(
             (int)BodyInteractionProperty.ANS_BODY_INTERACTION_GEOMETRY_SELECTION, 
             typeof(IDSBodyInteractionAuto), 
@@ -105,36 +132,26 @@
             }
             set
             {
-                Int32 id = 0;
-                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geomDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSUndefinedByType;
-                
-                // A named selection sets define-by to component first, then stores the id only if
-                // it is nonzero, so an id of 0 keeps the previous component.
                 if (value is Melmedex.ACT.Mechanical.NamedSelection || value is NamedSelection)   // supporting web scenarios
                 {
-                    geomDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSComponentByType;
-                    id = value.Id;
-
-                    InternalObject.GeometryDefineBy = geomDefineBy; // ANS_BODY_INTERACTION_GEOMETRY_DEF_BY
-
-                    if (id != 0)
-                    {
-                        InternalObject.ComponentSelection = id; // ANS_BODY_INTERACTION_COMPONENT_SELECTION
-                    }
+                    StoreComponentScope(value.Id);
                     // Return here so the geometry assignment below does not override component
                     // scoping.
                     return;
                 }
-                
-                // Plain geometry: define-by is reset to undefined before the new selection set is
-                // stored.
-                InternalObject.GeometryDefineBy = geomDefineBy; // ANS_BODY_INTERACTION_GEOMETRY_DEF_BY
-                
-                // Fill, copy, clear on the shared selection manager; clearing must come after the
-                // copy or the stored set would be empty.
-                MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;    // ANS_BODY_INTERACTION_GEOMETRY_SELECTION
-                MechanicalAPI.Instance.SelectionManager.ClearSelection();
+
+                try
+                {
+                    // The shared selection manager is filled before this object is touched, so a
+                    // selection that cannot be built leaves the present scoping alone.
+                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                    StoreSelectedGeometry();
+                }
+                finally
+                {
+                    // Clearing must come after the copy or the stored set would be empty.
+                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                }
             }
         }
 
@@ -160,6 +177,32 @@
             // The same toolbar command code as for bearings is used to duplicate the active
             // object.
             MechanicalAPI.Instance.Addin.CallJScript1("doEditsToolbar", 8039);
+        }
+
+        /// <summary>
+        /// Scopes the body interaction to the named selection with the given id
+        /// </summary>
+        /// <param name="componentId">Id of the named selection, not 0</param>
+        [Utilities.Sdk.Published]
+        public virtual void ScopeToComponent(int componentId)
+        {
+            if (componentId == 0)
+            {
+                throw new ArgumentOutOfRangeException("componentId", "The id of a named selection cannot be 0.");
+            }
+
+            StoreComponentScope(componentId);
+        }
+
+        /// <summary>
+        /// Empties the location, whether it is given by a named selection or by geometry
+        /// </summary>
+        [Utilities.Sdk.Published]
+        public virtual void ClearLocation()
+        {
+            // Clearing the shared selection manager before the copy stores an empty set.
+            MechanicalAPI.Instance.SelectionManager.ClearSelection();
+            StoreSelectedGeometry();
         }
 
         /// <summary>
@@ -290,5 +333,46 @@
             Converter.AddObjectInTree(newFigure, this);
             return newFigure;
         }
+
+        private void StoreComponentScope(int componentId)
+        {
+            var previousDefineBy = InternalObject.GeometryDefineBy;
+
+            // Define-by is set to component first, then the id is stored only if it is nonzero, so
+            // an id of 0 keeps the previous component.
+            InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSComponentByType; // ANS_BODY_INTERACTION_GEOMETRY_DEF_BY
+
+            if (componentId != 0)
+            {
+                try
+                {
+                    InternalObject.ComponentSelection = componentId; // ANS_BODY_INTERACTION_COMPONENT_SELECTION
+                }
+                catch
+                {
+                    InternalObject.GeometryDefineBy = previousDefineBy;
+                    throw;
+                }
+            }
+        }
+
+        private void StoreSelectedGeometry()
+        {
+            var previousDefineBy = InternalObject.GeometryDefineBy;
+
+            // Define-by is reset to undefined before the set held by the shared selection manager
+            // is stored.
+            InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSUndefinedByType; // ANS_BODY_INTERACTION_GEOMETRY_DEF_BY
+
+            try
+            {
+                InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;    // ANS_BODY_INTERACTION_GEOMETRY_SELECTION
+            }
+            catch
+            {
+                InternalObject.GeometryDefineBy = previousDefineBy;
+                throw;
+            }
+        }
     }
 }
